Disposal tears down three things in order: released resources, the observer handle, then the model handle. To guarantee each step runs when an earlier one throws, the code nests a try/finally inside another finally. Every new step deepens the nesting and makes the order harder to read. Flatten the teardown into one readable sequence, keeping the same order, the same run-every-step guarantee and the same exception behaviour.

Today `Dispose(bool)` does nothing unless `disposing` is true. In that case it calls `ReleaseResources()` in a `try`. In its `finally` sits a second `try`/`finally`: the inner `try` disposes `m_spModelObserver` and the innermost `finally` disposes `m_spNativeModel`. The structure is correct, but the order and the "always run the rest" rule are only visible through the nesting depth. A comment is needed just to say what the blocks mean. Adding a fourth step means nesting once more and moving braces around.

I want the steps written as a flat, ordered list, with the guarantee implemented once. One option is a loop that catches each exception and rethrows the last one afterwards. That changes observable details: the rethrow needs an extra import and alters stack traces. On older runtimes, a caught thread abort is re-raised at the end of the catch block and would skip the remaining steps. A `finally` block defers that. So I prefer a small private static helper that runs the step at `start` inside a `try` and calls itself for `start + 1` inside the `finally`. This is the nested try/finally chain written once, generically. Exception semantics stay identical, and no catch block is involved. The recursion depth is the number of steps plus one, which is four here.

I wrap each step in a lambda instead of a method group. `ReleaseResources` is declared in another part of this partial class, and it could probably be a partial method. A partial method with no implementation cannot be turned into a delegate directly, but calling it inside a lambda is fine. The handles are readonly fields, so capturing them in lambdas has the same effect as the direct calls. The class header comment stays true, because the order is unchanged. The comment about nested finally blocks in `Dispose` describes the old shape, so it gives way to a short note pointing at the helper.

Example: `ReleaseResources` throws an `InvalidOperationException` and both handles dispose cleanly. Under the present lines, both handles are disposed and the `InvalidOperationException` escapes `Dispose`. Under the new lines, the helper's `finally` runs the observer step, whose own `finally` runs the model step, and the same exception escapes. Second example: `ReleaseResources` throws and the observer disposal throws an `ObjectDisposedException`. Today the model handle is still disposed and the `ObjectDisposedException` replaces the first exception, because it is thrown from the enclosing `finally`. The helper reproduces exactly that, since each later step runs in an enclosing `finally`.

A test should pin down the call order of the three steps. It should also check that the model handle is disposed when both earlier steps throw, and that the exception seen by the caller comes from the last failing step. With `disposing` false, nothing must run, which the unchanged `if` still ensures. Derived view models such as `GraphicsOverlayManagerViewModel` are unaffected: the helper is private, and `Dispose(bool)` keeps its signature.

@@ -121,6 +121,27 @@
                                             ((NativeCursorPositionCollection*)collection);
     }
 
+    /// <summary>
+    /// Runs the teardown steps from <paramref name="start"/> onward, in order. Each later step runs
+    /// in a finally block, so it still runs when an earlier step throws; as with nested finally
+    /// blocks, an exception from a later step replaces one from an earlier step.
+    /// </summary>
+    private static void RunTeardownSteps(Action[] steps, int start)
+    {
+      if (start >= steps.Length)
+      {
+        return;
+      }
+      try
+      {
+        steps[start]();
+      }
+      finally
+      {
+        RunTeardownSteps(steps, start + 1);
+      }
+    } //End RunTeardownSteps
+
     #endregion
 
     protected virtual void Dispose(bool disposing)
@@ -128,23 +149,13 @@
       if (disposing)
       {
         // dispose-only, i.e. non-finalizable logic
-        try
+        // Every step runs even if an earlier one throws; see RunTeardownSteps.
+        RunTeardownSteps(new Action[]
         {
-          ReleaseResources();
-        }
-        finally
-        {
-          // Nested finally blocks dispose the observer handle and then the model handle, even if
-          // ReleaseResources or the observer disposal throws.
-          try
-          {
-            m_spModelObserver.Dispose();
-          }
-          finally
-          {
-            m_spNativeModel.Dispose();
-          }
-        }
+          () => ReleaseResources(),
+          () => m_spModelObserver.Dispose(),
+          () => m_spNativeModel.Dispose(),
+        }, 0);
       }
     } // end protected virtual void Dispose(bool disposing)
 
